When a recording is cleared and its configured reset value cannot be written because the write throws, the failure is traced and then forgotten. The clear data point can keep its trigger value indefinitely, so the clear handshake with the other side stays unfinished after a brief connection loss. The reset should still be delivered once writing works again, without clearing the recording an extra time.

In the clear section of each pass, a point whose IsClearRequired returns true is cleared, and if RecordingInfo.Clear.ResetValue is not empty, that value is written to RecordingInfo.Clear.DataPoint. The write is nested inside the clear branch, and its catch only traces the exception. Nothing remembers that the reset is still owed, so another attempt happens only if IsClearRequired returns true again. I assume it probably reacts to a change of the clear value, in which case a value stuck at its trigger prevents the next clear from being noticed. If it reacts to the level instead, each failed reset means another clear a second later. That is still to be checked, but an undelivered reset is wrong either way.

I separate deciding that a reset is owed from delivering it. A set named pendingClearResets, created before the loop in Run, holds the points whose reset has not gone through. Clearing a point with a reset value adds it, and a following step in the same iteration attempts the write for any point in the set, removing it only after WriteValues returns. Retrying inside the catch would be simpler, but it would hold up the pass just when the connection is probably down. Calling Clear again to get another write would discard rows recorded since. The loop already comes round regularly, so it serves as the retry schedule. The set can be a plain local because only the loop uses it.

Take a reset value of "0", a clear in one pass and a write that throws. At present, if IsClearRequired is false on the next pass, nothing is written and the data point keeps its trigger value. With the set, the next pass writes "0" again without calling Clear, and once that succeeds the pass after it writes nothing. With an empty reset value the point never enters the set, so it is cleared and no write follows, as today.

If a new clear becomes due while a reset is pending, the point is cleared and the set still holds it once, so there is one write in that pass. A successful first write still happens directly after the clear. While the target stays unreachable, each pass makes one attempt per pending point and traces one exception, which callers of the trace will notice. A retry may also overwrite a value someone else put on the clear data point in the meantime; I accept that, since the reset is what the configuration asks for. Pending resets are not kept once the loop ends.

Only an exception counts as a failure, as in the present code. Whether WriteValues can also report a failure without throwing has to be checked separately. A test should use a value service whose first write throws and whose second succeeds, then pin down one clear, two write attempts with the same data point and value, and no third attempt. A second case should confirm that an empty reset value causes no write.

@@ -220,6 +220,9 @@
             {
                 return;
             }
+            // Points that were cleared but whose reset value has not been written successfully yet.
+            // Only this loop uses the set, so it needs no locking.
+            var pendingClearResets = new HashSet<RecordingDataPoint>();
             do
             {
                 var dueRecordingDataPoints = new List<RecordingDataPoint>();
@@ -331,29 +334,29 @@
                 foreach (var c in m_RecordingDataPoints.Values)
                 {
                     // Clear checks run on every pass, even after a failed read. After clearing, a
-                    // configured reset value is written to the clear data point, and a failed
-                    // write is only traced.
+                    // configured reset value is written to the clear data point. A failed write is
+                    // traced and repeated on each later pass until it succeeds, without clearing
+                    // the recording again.
                     if (c.IsClearRequired())
                     {
                         c.Clear();
                         if (!string.IsNullOrEmpty(c.RecordingInfo.Clear.ResetValue))
                         {
-                            try
-                            {
-                                m_SimpleValueTagService.WriteValues(
-                                    new string[]
-                                    {
-                                        c.RecordingInfo.Clear.DataPoint
-                                    },
-                                    new string[]
-                                    {
-                                        c.RecordingInfo.Clear.ResetValue
-                                    });
-                            }
-                            catch (Exception ex)
-                            {
-                                AppTracer.WriteLine(ex);
-                            }
+                            pendingClearResets.Add(c);
+                        }
+                    }
+                    if (pendingClearResets.Contains(c))
+                    {
+                        try
+                        {
+                            m_SimpleValueTagService.WriteValues(
+                                new string[] { c.RecordingInfo.Clear.DataPoint },
+                                new string[] { c.RecordingInfo.Clear.ResetValue });
+                            pendingClearResets.Remove(c);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppTracer.WriteLine(ex);
                         }
                     }
                 }
